When someone edits a field in a table or label view and changes their mind, there is no quick way back: the view does not remember what the box held before, so the old text has to be retyped. Pressing Escape in a field should put back the text the box had when it last got focus, and the record should follow as if the user had typed it. If the program itself has since put new content in the box, Escape must return to that content, never to older text. Escape in an unchanged or read-only box should do what it does today.

The view hooks each field's text box to key, mouse, text and focus events, and every change to a box goes straight on to the shared logic: onTextChange calls onControlTextChange with the box's index and its full text. So there is no pending state that could simply be thrown away. By the time a user regrets an edit, the record has probably already taken it. Cancelling therefore has to mean writing the earlier text back, and nothing keeps that text at the moment. onGotFocus stores which box has focus and reports the focus change, but it takes no note of the contents.

The gap shows with a name field holding "Ann". The user clicks into it, types "abel" at the end and sees "Annabel", and the shared logic is told "Annabel". Pressing Escape at that point restores nothing, because the view subscribes to KeyUp but not KeyDown and has no copy of "Ann" to offer. With the new behaviour the same key press sets the box to "Ann", onTextChange runs because the text changed, and the shared logic is told "Ann". The caret, which stood at position 7, ends at position 3.

The natural moment to remember the text is onGotFocus, since that is where a visit to a box begins. I take the copy before onFocusChange is called, not after. If the shared logic reacts to the focus change by rewriting the box, that rewrite then goes through setControlText and updates the copy in the ordinary way, instead of being compared with something that was never recorded.

The text box's own Undo is the obvious alternative, and I do not want to rely on it. It works in terms of the control's last operation, not in terms of the visit to the field, and assigning Text from the program clears its history. Remembering one string per visit is simpler to explain to a user: Escape gives back what was there when you arrived. It also needs no list of steps, and one string is enough because only one box has focus at a time.

The part that needs real care is setControlText, because the program can replace the contents of a box while the user is still in it. A view is built for a table index, not for a particular record, so the same boxes probably serve one record after another. Suppose the box held "Ann" on focus and the program then loads "Bert" into it. If the remembered text stayed "Ann", Escape would write one person's name into another's record. So content that arrives from the program has to become the new text to return to, and Escape then restores "Bert".

That rule on its own would go wrong in the other direction. The shared logic may well answer a text change by calling setControlText on the same box, perhaps with the same string. If each such answer moved the remembered text, every keystroke would overwrite it and Escape would never have anything to restore. The two cases have to be told apart, and the strings alone cannot do it: a newly loaded record may happen to hold exactly what the user just typed, and skipping equal strings would then leave the previous record's text behind.

What does distinguish them is when the call arrives. An answer to typing comes while onTextChange is still handing the text over, so I mark that period with a flag and let setControlText leave the remembered text alone while it is set. The calls nest: assigning Text inside setControlText raises TextChanged again and so re-enters onTextChange. For that reason the handler saves the flag's previous value and restores it, instead of simply setting it to false, and it does so in a finally block so that an exception from the shared logic cannot leave it stuck.

This rests on the shared logic answering synchronously, which is likely but still has to be checked. If it refreshed the box later, the remembered text would follow the typing and Escape would find nothing to undo. That is the harmless way to fail, since the feature goes quiet instead of putting stale text into a record. The same reasoning covers text the program inserts through setControlText on the user's behalf, such as a symbol: Escape goes back to the box as it stood after that insertion, not before it.

Escape should only be consumed when it does something. If the box already shows the remembered text, or is read-only because disable was called on it, the handler leaves the event untouched and the key goes wherever it goes today. When text is restored, I set both Handled and SuppressKeyPress, so the control does not also process the character and sound a beep. I compare KeyData with Keys.Escape, which means that combinations with Shift, Ctrl or Alt are not taken over.

Assigning Text sends the caret to the start of the box, which is unpleasant in a longer label. I keep the previous position and shorten it only when the restored text ends before it. With "Ann" and a caret at 7 that gives 3; with a caret at 1 it stays 1. setEditPos already does the placing, and it copes with focus having gone elsewhere in the meantime.

The handler is attached to every field box, whichever kind of view is built. Text goes back through the same path as typing, so the shared logic needs no new entry point, and callers that create, show and dispose the view need no change. If the shared logic records a step for each text change, a restore will probably count as one more step, which seems right for something the user can see happen.

A test should focus a box, change it, press Escape and check both the text and the value the shared logic received. It should then repeat this with setControlText called from outside between typing and Escape, including once with a string equal to the typed one, and check that Escape leaves the new content alone. A stub that answers each change by calling setControlText should confirm that the original text is still restored. Last come the cases where the key must pass through: an unchanged box and a read-only one.

@@ -4,7 +4,8 @@
  * mouse, text, focus and double-click events, and mounts the view in the main form's edit panel.
  * The focus handlers keep focusEdit pointing at the box that has focus. The text, selection and
  * edit-position getters read that box. setSubstitutionIndicator marks the focused box orange and
- * disabled until the next call clears it.
+ * disabled until the next call clears it. Escape puts the focused box back to the text it had when
+ * it got focus, or to the text the program has put into it since.
  */
 using GenogramMaker;
 using com.zallatix.client;
@@ -30,6 +31,16 @@
         /// </summary>
         CsFieldIndexedEdit focusEdit;
         /// <summary>
+        /// The text Escape puts back: what focusEdit held when it got focus, or what the program
+        /// has put into it since. Only meaningful while focusEdit is not null.
+        /// </summary>
+        private string focusText;
+        /// <summary>
+        /// True while onTextChange hands a box's text to the shared logic, so that setControlText
+        /// can tell an answer to the user's own typing from new content.
+        /// </summary>
+        private bool reportingText;
+        /// <summary>
         /// The box currently marked by setSubstitutionIndicator, kept so its colour and enabled
         /// state can be put back.
         /// </summary>
@@ -57,6 +68,7 @@
                 if (f != null)
                 {
                      TextBox t = ((CsField)f.tool).edit;
+                     t.KeyDown += new KeyEventHandler(onKeyDown);
                      t.KeyUp += new KeyEventHandler(onKeyUp);
                      t.MouseUp += new MouseEventHandler(onMouseUp);
                      t.TextChanged += new EventHandler(onTextChange);
@@ -95,7 +107,15 @@
 
         override public void setControlText(int i, string s)
         {
-            edit(i).Text = s;
+            CsFieldIndexedEdit box = edit(i);
+            box.Text = s;
+            // New content, such as another record's value, becomes the text Escape returns to;
+            // otherwise Escape could write the old record's text into the new one. An answer to
+            // the user's own typing leaves the remembered text alone.
+            if (box == focusEdit && !reportingText)
+            {
+                focusText = box.Text;
+            }
         }
 
         override public void disable(int i)
@@ -186,7 +206,18 @@
         {
             onSelectionChange();
             CsFieldIndexedEdit edit = (CsFieldIndexedEdit) source;
-            onControlTextChange(edit.index, edit.Text);
+            // The previous value is put back rather than false, because setControlText can raise
+            // this event again while an outer call is still reporting.
+            bool outer = reportingText;
+            reportingText = true;
+            try
+            {
+                onControlTextChange(edit.index, edit.Text);
+            }
+            finally
+            {
+                reportingText = outer;
+            }
         }
         
         void onMouseUp(Object source, MouseEventArgs e)
@@ -212,9 +243,39 @@
             }
         }
         
+        void onKeyDown(Object source, KeyEventArgs e)
+        {
+            // Escape is consumed only if it restored something; otherwise it passes through.
+            if (e.KeyData == Keys.Escape && revertFocusText())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts focusText back into the focused box and returns true, or returns false if there is
+        /// nothing to restore. The model learns of it through the box's TextChanged event.
+        /// </summary>
+        private bool revertFocusText()
+        {
+            if (focusEdit == null || focusEdit.ReadOnly || focusEdit.Text == focusText)
+                return false;
+            // Setting Text moves the caret to the start, so its position is kept and only
+            // shortened to fit the restored text.
+            int pos = focusEdit.SelectionStart;
+            if (pos > focusText.Length)
+                pos = focusText.Length;
+            focusEdit.Text = focusText;
+            setEditPos(pos);
+            return true;
+        }
+
         void onGotFocus(Object source, EventArgs e)
         {
             focusEdit = (CsFieldIndexedEdit)source;
+            // Taken before onFocusChange, which may lead to setControlText replacing it.
+            focusText = focusEdit.Text;
             onFocusChange(focusEdit.index, true);
         }
 
